The borrowing page forgets which time period the user picked for the transaction list. The picked period is used for one fetch only. Later reloads, such as returning from a loan or arriving with a query, build their filters without it, and re-initialising the list overwrites its filtered mark. Returning with filter parameters is worse, because it throws an invalid cast once the transaction list exists. The page should keep the picked period for as long as it lives, and use it for these reloads and for a manual refresh. Until a period is picked, those reloads should work as they do today.

The time period enters the page in one place only, NotifyHasChangedTimeSelector_Event. The handler reads TimePeriod from the sender into a local variable, sets IsFiltered on the transaction view model, and calls RetrieveTransaction with BuildFilters(timePeriod). When the handler returns, the page itself has kept no record of the choice, so no other reload in it can honour that choice.

The other reloads show the effect. A returned Loan leads to RetrieveTransactionsAggregate(BuildFilters()), and ApplyQueryAttributes awaits LoadApiDataAsync(BuildFilters()). Both call BuildFilters without a period, so the result is whatever that call uses by default. The user may have picked another period a moment earlier, and the selector probably still displays it, since the transaction view model is reused.

The filter return has a harder fault. OnNavigatingBack calls NotifyHasChangedTimeSelector_Event(this, new EventArgs()), and the handler casts its sender to TimePeriodModel. Here the sender is the borrowing view model, so the cast throws InvalidCastException whenever _borrowingTransactionViewModel is not null. The call exists because the page wants to fetch again for the current period, but it has no period to hand over. Remembering the period removes the reason for passing a false sender.

I want a nullable field, _chosenTimePeriod, which only the selector handler writes. Null means that nothing has been picked, and that differs from an explicit pick of ThisMonth. The simpler choice is a plain field that starts at ThisMonth, with BuildFilters always receiving it. That would assume that BuildFilters() without an argument means ThisMonth, which is likely but which I have not confirmed. With null I can keep calling BuildFilters() exactly as now until the user picks something.

The handler should keep its cast, because a real selector event does carry a TimePeriodModel. It stores the period and then passes it to RetrieveTransactionsForPeriod, which sets the filtered mark and fetches, in the same order as today. The filter return calls that method directly, with the chosen period or with ThisMonth if none was picked. ThisMonth is a sound fallback there, because the handler already treats it as the unfiltered case, and the present path has no working result to preserve once the transaction view model exists.

IsFiltered needs care as well. InitBorrowingTransactionViewModel assigns _isFiltered to the transaction view model on every call, which overwrites the mark that the handler set from the period. If the period now survives a reload but the mark does not, the list shows a narrowed set of transactions while claiming to be unfiltered. The assignment therefore has to combine _isFiltered with a check that the chosen period is something other than ThisMonth. With no choice made, the expression reduces to _isFiltered, as before.

For the manual refresh, RefreshData awaits RefreshDataAsync and then lowers the progress bar. RefreshDataAsync takes no period, so I assume that it loads the default transactions. When a period has been chosen, I load the transactions again for that period, after RefreshDataAsync and before the bar is lowered. This probably costs a second transaction request on that path. Passing the period into RefreshDataAsync would avoid it, but that means altering a method whose other callers I would have to check first. When nothing has been chosen, the refresh makes no additional call.

The awaited load is needed both by the query path and by the refresh, so it belongs in one method, LoadTransactionsForChosenPeriodAsync. It dereferences _borrowingTransactionViewModel without a check, just as the query path does now. In the refresh this is safe, because a period can only be stored while that view model exists, and its field comment says that it is created once and reused. The loan path calls a different method, RetrieveTransactionsAggregate, so it selects the filters itself.

As a first example, suppose that the user picks a period P that is not ThisMonth, opens a loan and comes back with a Loan parameter. At present, after the 350 ms delay, the aggregate is fetched with BuildFilters(), and P plays no part. With the field in place, _chosenTimePeriod holds P and the same fetch receives BuildFilters(P). If InitBorrowingTransactionViewModel then runs with _isFiltered false, the list's IsFiltered becomes false today, whereas it will be true.

As a second example, take a NavigationFilterParameters return with the transaction view model present. Today the progress bar is raised, the cast of the page to TimePeriodModel throws, and the base handling is never reached. Afterwards the bar is raised and RetrieveTransaction receives BuildFilters(P), or BuildFilters(ThisMonth) if nothing was picked, and control goes on past the filter branch. If the transaction view model does not exist yet, nothing is fetched in either version.

The choice lives in the instance only and is not stored anywhere. The application registers BorrowingViewModel in its container by type, and since the constructor is untouched, that registration keeps working. Whether the container hands out the same instance on each visit still has to be checked; with a fresh instance the page simply starts without a choice. Picking ThisMonth again replaces the earlier period and clears the period's share of the filtered mark, so no separate reset is needed.

Tests should pin down that a selector event with P is followed by P in the filters for a loan return, a query arrival and a refresh. Another should check that a filter return no longer throws, both with and without an earlier pick. A third should cover the untouched case, where no pick leads to BuildFilters() without an argument and to no extra load on refresh. The last should run InitBorrowingTransactionViewModel after a pick of P, and again after a pick of ThisMonth, and compare IsFiltered.

@@ -98,6 +98,13 @@
         private BorrowingTransactionViewModel _borrowingTransactionViewModel;
 
         /// <summary>
+        /// Last time period picked in the transaction view model's selector, or null while none has
+        /// been picked. Only NotifyHasChangedTimeSelector_Event writes it; later reloads read it so
+        /// that the pick is not lost.
+        /// </summary>
+        private TimePeriod? _chosenTimePeriod;
+
+        /// <summary>
         /// Created on the first InitBorrowingLineChartViewModel call only, so its tab stays the one
         /// it was constructed with.
         /// </summary>
@@ -177,15 +184,15 @@
         /// <summary>
         /// A returned Loan schedules a reload of the aggregated transactions on the main thread
         /// after 350 ms and returns early, so the base handling never runs for loans. A filter
-        /// return raises the progress bar and reruns the time-period handler, then falls through to
-        /// the base.
+        /// return raises the progress bar and fetches the transactions again, then falls through to
+        /// the base. Both reloads keep the time period the user picked.
         /// </summary>
         public sealed override void OnNavigatingBack<TParam>(TParam parameter)
         {
             if (parameter is NavigationFilterParameters navigationFilterParameters)
             {
                 IsLoadingProgressBarEnabled = true;
-                NotifyHasChangedTimeSelector_Event(this, new EventArgs());
+                RetrieveTransactionsForPeriod(_chosenTimePeriod ?? TimePeriod.ThisMonth);
             }
 
             if (parameter is Loan loan)
@@ -193,7 +200,9 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await Task.Delay(350);
-                    _borrowingTransactionViewModel.RetrieveTransactionsAggregate(BuildFilters());
+                    _borrowingTransactionViewModel.RetrieveTransactionsAggregate(_chosenTimePeriod.HasValue
+                        ? BuildFilters(_chosenTimePeriod.Value)
+                        : BuildFilters());
                 });
 
                 return;
@@ -354,7 +363,7 @@
             // await completes.
             await InitializeViewModels(tabOption);
 
-            await _borrowingTransactionViewModel.LoadApiDataAsync(BuildFilters());
+            await LoadTransactionsForChosenPeriodAsync();
 
             // Both flags are cleared only after the transaction load has been awaited.
             IsLoadingProgressBarEnabled = false;
@@ -403,6 +412,13 @@
             
             // Refresh Api Data
             await RefreshDataAsync();
+
+            // The general refresh is not given the picked period, so the transactions are loaded
+            // for it here. Without a pick there is nothing to restore.
+            if (_chosenTimePeriod.HasValue)
+            {
+                await LoadTransactionsForChosenPeriodAsync();
+            }
             
             IsLoadingProgressBarEnabled = false;
         }
@@ -456,7 +472,8 @@
 
         /// <summary>
         /// Creates, configures and registers the transaction view model only on its first call.
-        /// Every call then copies the page's filter flag and return parameters into it.
+        /// Every call then copies the page's return parameters into it and marks it as filtered
+        /// when the page's filter flag is set or the picked time period is not ThisMonth.
         /// </summary>
         private void InitBorrowingTransactionViewModel(BorrowingTabOption tabOption)
         {
@@ -467,8 +484,37 @@
                 _layoutManager.OnCreateSingleGridView(_borrowingTransactionViewModel);
             }
 
-            _borrowingTransactionViewModel.IsFiltered = _isFiltered;
+            bool isPeriodFiltered = _chosenTimePeriod.HasValue && _chosenTimePeriod.Value != TimePeriod.ThisMonth;
+
+            _borrowingTransactionViewModel.IsFiltered = _isFiltered || isPeriodFiltered;
             _borrowingTransactionViewModel.ReturnParameters = _returnParameters;
+        }
+
+        /// <summary>
+        /// Any period other than ThisMonth marks the list as filtered before transactions are
+        /// fetched for it. Does nothing while no transaction view model exists.
+        /// </summary>
+        private void RetrieveTransactionsForPeriod(TimePeriod timePeriod)
+        {
+            if (_borrowingTransactionViewModel == null)
+            {
+                return;
+            }
+
+            _borrowingTransactionViewModel.IsFiltered = timePeriod != TimePeriod.ThisMonth;
+
+            _borrowingTransactionViewModel.RetrieveTransaction(BuildFilters(timePeriod));
+        }
+
+        /// <summary>
+        /// Loads the transactions for the picked time period, or with the default filters while
+        /// none has been picked. The transaction view model must already exist.
+        /// </summary>
+        private async Task LoadTransactionsForChosenPeriodAsync()
+        {
+            await _borrowingTransactionViewModel.LoadApiDataAsync(_chosenTimePeriod.HasValue
+                ? BuildFilters(_chosenTimePeriod.Value)
+                : BuildFilters());
         }
 
         /// <summary>
@@ -512,8 +558,8 @@
 
         /// <summary>
         /// The sender must be a TimePeriodModel, since any other sender throws InvalidCastException
-        /// here. Any period other than ThisMonth marks the list as filtered before transactions are
-        /// fetched for it.
+        /// here. The picked period is remembered for later reloads before transactions are fetched
+        /// for it.
         /// </summary>
         private void NotifyHasChangedTimeSelector_Event(object sender, EventArgs args)
         {
@@ -521,9 +567,9 @@
             {
                 TimePeriod timePeriod = ((TimePeriodModel)sender).TimePeriod;
 
-                _borrowingTransactionViewModel.IsFiltered = timePeriod != TimePeriod.ThisMonth;
-
-                _borrowingTransactionViewModel.RetrieveTransaction(BuildFilters(timePeriod));
+                _chosenTimePeriod = timePeriod;
+
+                RetrieveTransactionsForPeriod(timePeriod);
             }
         }
 
